Windows Installer patch packages (.msp) given as a command are not handed to msiexec the way .msi packages are, so a suite cannot apply a patch with the same quiet, no-restart behaviour. Patches should install as directly as full packages, while everything else runs as before.

The decision to hand a command's file to msiexec rests on a single comparison: the lowercased extension of command must equal ".msi". When it does, startInfo.FileName becomes Msiexec, with the package path placed behind /i in a fixed argument string. A patch file is just as much a Windows Installer input, but it fails that comparison and drops into the else branch, which probably tries to start the .msp file itself. None of the /qb!, /norestart and REBOOT=REALLYSUPPRESS handling is applied there, and without shell execution a patch file is not something the system can start at all.

The two package types differ in one respect only: msiexec installs a package with /i and applies a patch with /p. So I map the extension to that switch and let a null result mean that the command is not an installer file. A second branch for .msp would duplicate the path normalisation and the argument string, and the two copies could drift apart. Asking suite authors to write msiexec.exe and the whole argument line themselves would leave the restart suppression to each of them.

Take fix.msp in C:\Setup with the parameters /l*v patch.log. At present the test is false and no msiexec arguments are built. With the mapping, FileName is msiexec.exe and the arguments are /p "C:\Setup\fix.msp" /qb! /l*v patch.log /norestart REBOOT=REALLYSUPPRESS, assuming normalisation leaves that path alone. For Setup.MSI the switch is /i both before and after, so its argument string is unchanged.

One consequence follows for patches: because FileName now equals Msiexec, the three-second sleep and WaitChildProcesses are skipped, exactly as for .msi, and the comment there has to say so, as does the summary at the top. A test should pin the start info for .msi, .msp and an upper-case .MSP, check that an .exe still takes the else branch, and confirm that no child wait happens for a patch.

@@ -1,6 +1,6 @@
 /*
  * Runs one external command as an installation step and turns its exit code into a task result.
- * Execute builds a ProcessStartInfo, sending .msi files through msiexec with a fixed quiet,
+ * Execute builds a ProcessStartInfo, sending .msi and .msp files through msiexec with a fixed quiet,
  * no-restart argument set. It clears old progress and error files, then blocks until the process
  * ends and, for commands not run as msiexec, until its child processes end too. While it waits, a
  * 100 ms timer polls the progress log file and republishes its newest percentage through
@@ -97,9 +97,17 @@
 
         var path = cwd.JoinPath(executableFileName);
 
-        // The extension is lowercased before the check, so '.MSI' also takes this branch; the
-        // package path becomes an argument to msiexec rather than the executable.
-        if (command.GetExtension()?.ToLowerInvariant() == ".msi")
+        // msiexec installs packages with /i and applies patches with /p; null means the command is
+        // not a Windows Installer file. The extension is lowercased first, so '.MSI' matches too.
+        var installerSwitch = command.GetExtension()?.ToLowerInvariant() switch
+        {
+            ".msi" => "/i",
+            ".msp" => "/p",
+            _ => null
+        };
+
+        // The package or patch path becomes an argument to msiexec rather than the executable.
+        if (installerSwitch != null)
         {
             startInfo.FileName = Msiexec;
 
@@ -107,7 +115,7 @@
             // /qb! shows basic UI without a cancel button, and /norestart with
             // REBOOT=REALLYSUPPRESS keeps Windows Installer from restarting, leaving reboots to
             // the detection below.
-            startInfo.Arguments = $"/i \"{normalizedPath}\" /qb! {commandLineParameters} /norestart REBOOT=REALLYSUPPRESS";
+            startInfo.Arguments = $"{installerSwitch} \"{normalizedPath}\" /qb! {commandLineParameters} /norestart REBOOT=REALLYSUPPRESS";
         }
         else
         {
@@ -155,7 +163,7 @@
                 if (!startInfo.FileName.Equals(Msiexec))
                 {
                     // Fixed 3 s pause before waiting on child processes; skipped when the file run
-                    // is msiexec, which includes every .msi command.
+                    // is msiexec, which includes every .msi and .msp command.
                     Thread.Sleep(3000);
                     processService.WaitChildProcesses(startProcess);
                 }
